Pressing remove on the configuration actions page deletes the board configuration at once, so one stray tap loses it. Ask the user first, naming the configuration, or asking in general terms if it has no name. Only a clear yes may delete; declining leaves everything as it was and stays on the page. Repeated presses must not delete or go back twice, and remove should do nothing while the configuration is still being written to the board. Until a removal is declined or finished, writing, editing and previewing from this page should do nothing either.

The remove command goes straight to work. Its first statement awaits configCollection.DeleteAsync with the current EditConfiguration, then it raises DK50018ConfigurationRemoved and then it goes back. Nothing stands between the press and the deletion, and the command offers no way to take it back afterwards. On a page where remove is one action among several, that is a poor match between how easy the press is and what it costs.

The means to ask are already at hand. The constructor receives an IUserDialogs, and that library has ConfirmAsync, which takes a ConfirmConfig and yields a boolean. So I need no new dependency and no change to the constructor. That matters because the page and this view model are registered together for navigation under DK50018ViewType.ConfigurationActions, and the container has to keep building the class as it does today.

Asking alone is not enough, though. The command is made with ReactiveCommand.Create around an async lambda, so as far as the command is concerned the work is over as soon as the lambda hands back its task. A second press while the first deletion is pending therefore starts the whole sequence again: a second DeleteAsync, a second removed event and a second GoBackAsync, which would leave one page too many. With a question in front, the same weakness could also stack two dialogs. I want a flag that covers the whole removal, from the question to the return.

I considered reusing IsBusy for that flag, since the configure command already guards itself with it. But IsBusy probably drives a busy indicator on the page, and showing one behind a question that waits for the user would be misleading. It would also blur two states that the commands must treat differently. A private _isRemoving keeps the meaning narrow: it is true while the question is open, the deletion is running or the page is going back, and false otherwise.

The two states then need to exclude each other. Remove returns early when IsBusy is set, because deleting a configuration that is halfway to the board, and leaving the page while the result is still due, helps nobody. In the other direction, configure now requires both !IsBusy and !_isRemoving, so a configuration on its way out is not written again. The write itself, its Status text and the way IsBusy is set stay as they are.

Edit and preview need the guard for a different reason. Both navigate to another view. If either opens while DeleteAsync is pending, the GoBackAsync at the end of the removal would close that newly opened view and leave the user on the actions page of a configuration that no longer exists. Returning early while _isRemoving is set prevents this. I deliberately do not make these two check IsBusy, so they behave during a board write as they do now.

There is also the matter of which configuration gets deleted. The present line reads EditConfiguration at the moment of deletion, which is also the moment of the press. Once a question sits in between, those moments drift apart, and the shared state could in principle point elsewhere by the time the answer arrives. I read it once into a local, build the question from its Name and delete that same object, so what the user agrees to is what goes.

Take a configuration named "Hall left". Today a press on remove deletes it, raises the event and goes back, with no chance to stop. With the new lines the press opens a dialog reading: Delete the configuration "Hall left"? with the buttons Delete and Cancel. On Cancel, ConfirmAsync gives false, the lambda returns, nothing is deleted, no event is raised and the page stays. On Delete, the same three steps run in the same order as now.

With a configuration whose Name is empty or only spaces, putting it between quotation marks would produce an odd question about nothing, so the text falls back to: Delete this configuration? A name containing braces, such as "{1}", is harmless, because it is passed to String.Format as an argument and never as the format itself.

The flag has to be released on every way out, so the body sits in try and finally. Declining resets it and the user can press remove again. If DeleteAsync fails, the exception travels on as it does today and neither the event nor the return happens, but the flag is cleared, so the page does not end up with four dead actions. After a successful removal it is cleared once the navigation back has completed, not before, which closes the gap in which a late press could still slip through.

The wording is the one compromise. The status text goes through LanguageProvider.Get with TextType values, and the question would ideally do so too. I do not know of a TextType entry that fits, and borrowing an unrelated one would give a wrong text in every language. I therefore keep the question and both button labels as constants together at the top of the class, in English, where they are easy to swap once suitable entries exist. Whether the other languages need this before release still has to be checked.

A test should use a fake IUserDialogs whose answer can be held open. Answering no must give no DeleteAsync, no removed event and no GoBackAsync, and a later press must ask again. Answering yes must give exactly one of each, in that order, for the configuration that was current when the question opened. While the answer or the deletion is pending, further presses on remove, configure, edit and preview must have no effect. With IsBusy set, remove must not even ask. A last case with a blank name pins down the general question.

@@ -2,7 +2,8 @@
  * Backs the page listing the actions for the board configuration being edited: writing it to the
  * board, reopening it for editing, deleting it, previewing its output bindings and closing. All
  * commands read the configuration from the shared DK50018 state when they run, not when they are
- * built, so they act on whatever configuration is current at that moment. Each arrival on the page
+ * built, so they act on whatever configuration is current at that moment. Deleting asks the user
+ * first, and until it is over writing, editing and previewing are held back. Each arrival on the page
  * sets the title, clears the status text and rebuilds the back command. It checks whether the
  * previous page on the navigation stack is the preset configuration page. If so, it removes that
  * page and makes back go to the Configure view instead.
@@ -39,6 +40,25 @@
         /// </summary>
         private IDK50018State _dK50018State;
 
+        /// <summary>
+        /// Question asked before a configuration is deleted; {0} is the configuration name.
+        /// </summary>
+        private const String RemoveQuestion = "Delete the configuration \"{0}\"?";
+
+        /// <summary>
+        /// Asked instead of RemoveQuestion when the configuration has no name to show.
+        /// </summary>
+        private const String RemoveUnnamedQuestion = "Delete this configuration?";
+
+        private const String RemoveOkText = "Delete";
+        private const String RemoveCancelText = "Cancel";
+
+        /// <summary>
+        /// True from the moment the delete question opens until it is declined or the deletion and
+        /// the navigation back are done. Kept apart from IsBusy, which stands for a board write.
+        /// </summary>
+        private Boolean _isRemoving;
+
         public ConfigurationActionsViewModel(INavigationService navigationService, IAppEvent appEvent, IUserDialogs dialogs,
             DK50018ConfigurationCollection configCollection, IDK50018State dK50018State) : base(navigationService)
         {
@@ -57,8 +77,9 @@
             ConfigureCommand = ReactiveCommand.Create(async () =>
             {
                 // The IsBusy guard drops presses made while a write is still pending, so only one
-                // SetConfiguration runs at a time from this page.
-                if (!IsBusy)
+                // SetConfiguration runs at a time from this page. A configuration that is being
+                // removed is not written either.
+                if (!IsBusy && !_isRemoving)
                 {
                     IsBusy = true;
                     var result = await _dK50018State.Board.SetConfiguration(_dK50018State.EditConfiguration);
@@ -73,6 +94,12 @@
             // the output or signal page that made it; the others on the preset configuration page.
             EditCommand = ReactiveCommand.Create(async () =>
             {
+                // A page opened during a removal would be the one closed when the removal goes back.
+                if (_isRemoving)
+                {
+                    return;
+                }
+
                 var config = _dK50018State.EditConfiguration;
                 // Outputs are checked before signals, so a configuration with Custom items in both
                 // goes to the output page, and the signals are not passed on.
@@ -92,15 +119,52 @@
 
             RemoveCommand = ReactiveCommand.Create(async () =>
             {
-                // Deletion finishes before the removed event is raised, so listeners that reload
-                // the collection no longer see the entry; only then does the page go back.
-                await configCollection.DeleteAsync(_dK50018State.EditConfiguration);
-                appEvent.OnEvent.Execute(AppEventType.DK50018ConfigurationRemoved);
-                await navigationService.GoBackAsync();
+                // Only one removal runs at a time, and none while the board is being written.
+                if (IsBusy || _isRemoving)
+                {
+                    return;
+                }
+
+                _isRemoving = true;
+                try
+                {
+                    // Read once, so the configuration named in the question is the one deleted.
+                    var config = _dK50018State.EditConfiguration;
+                    var question = new ConfirmConfig
+                    {
+                        Message = String.IsNullOrWhiteSpace(config.Name)
+                            ? RemoveUnnamedQuestion
+                            : String.Format(RemoveQuestion, config.Name),
+                        OkText = RemoveOkText,
+                        CancelText = RemoveCancelText
+                    };
+                    if (!await dialogs.ConfirmAsync(question))
+                    {
+                        return;
+                    }
+
+                    // Deletion finishes before the removed event is raised, so listeners that reload
+                    // the collection no longer see the entry; only then does the page go back.
+                    await configCollection.DeleteAsync(config);
+                    appEvent.OnEvent.Execute(AppEventType.DK50018ConfigurationRemoved);
+                    await navigationService.GoBackAsync();
+                }
+                finally
+                {
+                    // Also reached when the user declines or the deletion fails, so the actions
+                    // on the page work again.
+                    _isRemoving = false;
+                }
             });
 
             PreviewCommand = ReactiveCommand.Create(async () =>
             {
+                // Held back during a removal for the same reason as editing.
+                if (_isRemoving)
+                {
+                    return;
+                }
+
                 // Previewing opens the outputs bindings view without parameters; that view reads
                 // the configuration from the shared state.
                 await NavExtentions.NavigateAsync(navigationService, DK50018ViewType.OutputsBindings);
